CachingDirectoryCatalog only finds dlls that lie directly in the given directory. An extension that sits in its own folder with its dependencies is silently missed, so extensions must all share one flat folder. Callers should be able to ask for the directories below to be included as well. In that mode a dll file name found more than once should count once, with the copy nearest the top winning. Satellite resource dlls and linked directories below the top should be left out, and an unreadable subdirectory should be logged and passed over. Existing constructor calls must behave as they do today.

The catalog builds its list of files in GetUrisForDllsInDirectory, which calls Directory.GetFiles(dirPath, "*.dll"). That overload looks at the top directory only. Whatever lies one level deeper never becomes a codebase, never reaches Initialize, and leaves no trace in a log. Someone who puts an extension in its own folder sees nothing happen and gets no hint why.

The two existing constructor calls pull in different directions. One passes an extensions directory and no skip set, which is where nested folders make sense. The other passes the product's home directory with a set of codebases to skip, and there a deep search could suddenly pick up tools and support libraries that nobody meant to compose. So the deep search has to be something the caller asks for. I add a fourth constructor parameter of type SearchOption, and the three-argument constructor forwards SearchOption.TopDirectoryOnly. The enum already means exactly this in System.IO, and it reads better at a call site than a bare true.

The obvious shortcut is to pass SearchOption.AllDirectories straight to Directory.GetFiles. I don't want that, because a single subdirectory without read permission makes the whole call throw, and one bad folder would then cost the caller every extension. It also gives no say over which directories are entered. A small walk of my own, with a queue of pending directories, lets me handle failure per directory.

Take a directory C:\ext that holds A.dll, with a subdirectory Tools that holds A.dll and B.dll, and a directory Tools\de that holds B.resources.dll. The present lines produce one codebase, file:///C:/ext/A.dll. With TopDirectoryOnly the new lines produce the same single entry. With AllDirectories they produce file:///C:/ext/A.dll followed by file:///C:/ext/Tools/B.dll, and nothing else.

The second A.dll is left out on purpose. Extension folders tend to carry private copies of shared libraries, and listing each copy would probably register the same parts several times. I compare file names without regard to case, seed the set of used names with the top-level files, and walk breadth first, so the copy nearest the top always wins. Between folders at the same depth, the sort in GetSubdirectories makes the choice repeatable instead of leaving it to file system order. That matters for the cache too, since the codebases handed to Initialize serve as the cache key. The price is that two unrelated dlls with the same file name in different folders cannot both be picked up, which I accept for an extension folder.

This interacts with the skip set in a way I want. Duplicate names are settled while listing, and the Where clause in the constructor filters afterwards. If C:\ext\A.dll is in assembliesToSkip, its name is still taken, so the copy in Tools does not slip in through the back door. The reverse case is less strict: an entry in the skip set matches one exact URI string, so skipping only the copy in Tools has no effect on the one at the top.

Satellite assemblies are the other noise a deep search brings in. Culture folders such as de hold files ending in .resources.dll, which contain translated resources and no parts to compose. Loading them would only slow the scan, so the walk ignores that suffix. I apply the rule below the top directory only. A file with such a name at the top is listed today and stays listed, in both modes.

Directory links need care as well, because a junction that points back to one of its ancestors would have the walk go round until the path grows too long. GetSubdirectories therefore drops anything with the ReparsePoint attribute. This means an extension folder that is itself a junction is not entered, which is a real limitation but a predictable one. The directory the caller names is not tested for the attribute, so passing a linked directory still works.

For failures below the top, I catch UnauthorizedAccessException and IOException around each dequeued directory and send them to Logger.LogSilently. IOException also covers a directory that vanishes during the walk and a path that is too long. Files are read before subdirectories, so if only the second listing fails, the dlls already found in that directory are kept. Errors on the top directory itself still reach the caller, as does the ArgumentException for a directory that does not exist, because a wrong root is the caller's mistake and should not be hidden.

GetDllsBelowDirectory returns a finished list and is not an iterator. Its result is appended to the same files list that its second argument comes from, so a lazy version would not read that list until the AddRange call that extends it was already under way. Appending to files also means the existing loop turns nested paths into URIs exactly as it does top-level ones, and top-level files keep their order at the front. The comment at the head of the file speaks of one directory only, so it has to mention the wider search.

Tests should build the C:\ext layout above in a temporary directory and pin down the codebases for both SearchOption values. I would add a case where the top-level A.dll is in the skip set, to show that the nested copy stays out, and one with the same file name in two sibling folders, to show that the alphabetically first folder wins. A junction pointing to its parent should end the walk normally. Whether Initialize copes with codebases from several directories still has to be checked, but it receives the same kind of strings as before, so I expect no trouble there.

@@ -1,5 +1,6 @@
 /*
- * Collects every dll in one directory into the disk-cached part catalog. It lists files as URI
+ * Collects every dll in one directory, and on request also those in the directories below it,
+ * into the disk-cached part catalog. It lists files as URI
  * strings, drops those in the skip set, and hands the rest to Initialize as the cache key. It
  * loads an assembly from disk only when a scan or a cache line needs it.
  */
@@ -15,6 +16,8 @@
 {
 	public class CachingDirectoryCatalog : CachingCatalogBase
 	{
+		private const string SatelliteAssemblySuffix = ".resources.dll";
+
 		public CachingDirectoryCatalog(string cacheFileDirectoryPath, string dllDirectory)
 			: this(cacheFileDirectoryPath, dllDirectory, new HashSet<string>())
 		{
@@ -22,8 +25,14 @@
 		}
 
 		public CachingDirectoryCatalog(string cacheFileDirectoryPath, string dllDirectory, HashSet<string> assembliesToSkip)
+			: this(cacheFileDirectoryPath, dllDirectory, assembliesToSkip, SearchOption.TopDirectoryOnly)
 		{
-			var codebases = GetUrisForDllsInDirectory(dllDirectory);
+
+		}
+
+		public CachingDirectoryCatalog(string cacheFileDirectoryPath, string dllDirectory, HashSet<string> assembliesToSkip, SearchOption searchOption)
+		{
+			var codebases = GetUrisForDllsInDirectory(dllDirectory, searchOption);
 			Initialize(cacheFileDirectoryPath, codebases.Where(a => !assembliesToSkip.Contains(a)));
 		}
 
@@ -78,7 +87,7 @@
 			return Assembly.Load(assemblyName);
 		}
 
-		private static IEnumerable<string> GetUrisForDllsInDirectory(string dirPath)
+		private static IEnumerable<string> GetUrisForDllsInDirectory(string dirPath, SearchOption searchOption)
 		{
 			Argument.MustNotBeNullOrEmpty(dirPath, "dirPath");
 			if (!Directory.Exists(dirPath)) {
@@ -87,12 +96,63 @@
 
 			var dllList = new List<string>();
 
-			var files = Directory.GetFiles(dirPath, "*.dll");
+			var files = new List<string>(Directory.GetFiles(dirPath, "*.dll"));
+			if (searchOption == SearchOption.AllDirectories) {
+				files.AddRange(GetDllsBelowDirectory(dirPath, files));
+			}
+
 			foreach (var file in files) {
 				dllList.Add(new Uri(file).ToString());
 			}
 
 			return dllList;
 		}
+
+		/// <summary>
+		/// Walks the subdirectories breadth first, so that of several dlls with the same file name
+		/// the one nearest to dirPath is kept. Satellite assemblies are left out, and directories
+		/// that can not be read are logged and passed over.
+		/// </summary>
+		private static List<string> GetDllsBelowDirectory(string dirPath, IEnumerable<string> topLevelDlls)
+		{
+			var dlls = new List<string>();
+			var usedFileNames = new HashSet<string>(topLevelDlls.Select(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase);
+			var pendingDirectories = new Queue<string>(GetSubdirectories(dirPath));
+
+			while (pendingDirectories.Count > 0) {
+				var directory = pendingDirectories.Dequeue();
+
+				try {
+					foreach (var file in Directory.GetFiles(directory, "*.dll")) {
+						if (file.EndsWith(SatelliteAssemblySuffix, StringComparison.OrdinalIgnoreCase)) {
+							continue;
+						}
+
+						if (usedFileNames.Add(Path.GetFileName(file))) {
+							dlls.Add(file);
+						}
+					}
+
+					foreach (var subdirectory in GetSubdirectories(directory)) {
+						pendingDirectories.Enqueue(subdirectory);
+					}
+				} catch (UnauthorizedAccessException e) {
+					Logger.LogSilently(e);
+				} catch (IOException e) {
+					Logger.LogSilently(e);
+				}
+			}
+
+			return dlls;
+		}
+
+		private static List<string> GetSubdirectories(string dirPath)
+		{
+			// Links are not followed, because one that points to a parent directory would never end.
+			return Directory.GetDirectories(dirPath)
+				.Where(d => (File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0)
+				.OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
 	}
 }
